The scatterer plane's five bomb spawns point the wrong way. The leftmost spawn aims down and to the right, and the rightmost aims down and to the left. The scattered bombs therefore cross in a knot just under the plane instead of spreading apart. They should fan outwards, each bomb leaving on its own side of the plane, so the scatter actually covers ground.

The spawn loop places spawn i at local x -0.4 + 0.2·i, at y -0.2 under the scatterer sprite. It rotates each one by Quaternion.Euler(60 + 15·i, 90, 0). Unity applies the x tilt first and then the 90° turn about y. A tilt of θ sends forward (0,0,1) to (0, -sin θ, cos θ), and the y turn maps that to (cos θ, -sin θ, 0). So spawn 01 at x -0.4 gets θ = 60 and faces (0.5, -0.87): down and to the right, across the plane's centre. Spawn 05 at x +0.4 gets θ = 120 and faces (-0.5, -0.87): down and to the left.

The outer bombs therefore aim inwards. Spawn 01 reaches x 0 after 0.8 units of travel, at y about -0.89. Spawn 02, starting at x -0.2 with θ = 75 and direction (0.26, -0.97), reaches x 0 at y about -0.95. Spawns 04 and 05 mirror these. All four converge on a small area a little under a world unit below the plane before they spread out again. The scatterer bomb is the one prefab given a Rigidbody and a 0.1 sphere, so bombs meeting there can probably knock into each other. Even if they don't, the fan is inverted compared with where each bomb starts. The trailing comment, "forward fans out downwards", is only true below that crossing point.

The fix is to reverse the tilt order, not the spawn order. With Quaternion.Euler(120 - 15·i, 90, 0), spawn 01 at x -0.4 faces (-0.5, -0.87), spawn 03 still points straight down at θ = 90, and spawn 05 at x +0.4 faces (0.5, -0.87). I could instead lay the spawns out from +0.4 down to -0.4. That would also stop the crossing, but BombSpawn01 would then sit on the right while the plane's own BombSpawn01 sits on the left, at -0.25. Keeping positions and names as they are and changing only the angle leaves the spawns array and the es.bombSpawn01…05 assignments untouched. Enemy_Scatterer still receives the same five objects in the same order.

The comment above the loop lists the tilts as 60, 75, 90, 105 and 120 in spawn order. After the change that list is backwards, so it has to name 120, 105, 90, 75 and 60. It should also say that the outer spawns lean away from the centre. The y component stays -sin θ, which is -0.87, -0.97, -1, -0.97 and -0.87, so every spawn still points downwards. Only the sign of x follows the spawn's side now.

A test should build the scene, take each of the scatterer's five spawns, and check two things. First, the x of transform.forward has the same sign as the spawn's local x, with the centre spawn at x 0 and near-zero forward x. Second, every forward has a negative y. Under the current angles the first check fails for spawns 01, 02, 04 and 05.

@@ -231,12 +231,13 @@
             var es = Add<Enemy_Scatterer>(sp);
             es.enemyScattererExplode = eBig; es.enemyScattererExplodeSmall = eSmall; es.bomb = scb.root; es.scoreActual = Score(sp);
             var spawns = new GameObject[5];
-            // Five spawns run from x -0.4 to 0.4 in steps of 0.2, tilted 60, 75, 90, 105 and 120
-            // degrees.
+            // Five spawns run from x -0.4 to 0.4 in steps of 0.2, tilted 120, 105, 90, 75 and 60
+            // degrees. A tilt t gives forward (cos t, -sin t, 0), so the left spawns lean left, the
+            // right spawns lean right, and the bombs spread apart instead of crossing under the plane.
             for (int i = 0; i < 5; i++)
             {
                 spawns[i] = Spr("BombSpawn0" + (i + 1), sp, -0.4f + 0.2f * i, -0.2f);
-                spawns[i].transform.rotation = Quaternion.Euler(60 + 15 * i, 90, 0); // forward fans out downwards in the x-y plane
+                spawns[i].transform.rotation = Quaternion.Euler(120 - 15 * i, 90, 0); // forward fans out downwards in the x-y plane, away from the centre
             }
             es.bombSpawn01 = spawns[0]; es.bombSpawn02 = spawns[1]; es.bombSpawn03 = spawns[2]; es.bombSpawn04 = spawns[3]; es.bombSpawn05 = spawns[4];
             es.target = Obj("Target", scat, 0, 20, "EnemyPlaneTarget");
